Every time a company is renamed, its folder marker is rewritten and its "created" time is reset to the moment of the rename. That loses the date the folder was first made. The marker should keep its original creation time across rewrites for the same company, and that time should be readable.

WriteMarker builds the marker from scratch on every call. The `created` property is always `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")`, and the result replaces whatever `company.json` held. The program calls WriteMarker again whenever the stored name no longer matches the company's name, so a rename also restamps the folder as brand new. For example, a marker with id "c9" and created "2023-04-01 10:00:00" that is rewritten with the name "New Shop" today comes out with today's date. After the fix it keeps "2023-04-01 10:00:00", and only the name changes.

I want the rewrite to carry over the existing creation time, but only when the marker really belongs to the same company. If the folder's marker holds a different id, or the file is missing, unreadable, or has no usable `created` value, the current time is used, as it is today. A folder that holds id "c8" and is written for "c9" still gets a fresh stamp. I reuse ReadMarkerField through a new ReadMarkerCreated accessor, next to ReadMarkerId and ReadMarkerName, rather than parsing the file a second way inside WriteMarker. ReadMarkerField already turns every read failure into null, so the write path stays as forgiving as before. Exposing the accessor also lets callers and tests see the value.

The stored format does not change. The same four properties are written, in the same order and with the same options, and the created text keeps its existing format string. The comment that says the marker is overwritten has to say that the created value is carried over. Reading the marker up to twice before writing costs at most two small file reads. That is fine for an informational file written only on creation and rename. A blank or whitespace created value is treated as absent, so it never gets frozen into the marker.

Tests should cover three cases. Writing twice with the same id keeps the first created value while the name changes. Writing with a different id replaces the created value. A first write into an empty folder stamps a created value that ReadMarkerCreated returns.

@@ -134,15 +134,22 @@
     {
         try
         {
+            // A marker already there for the same company keeps its first created time, so a rename
+            // refreshes the name without making the folder look newly made. A marker for another id,
+            // an unreadable one, or one with no created value gets the current time.
+            var created = string.Equals(ReadMarkerId(folderPath), companyId, StringComparison.Ordinal)
+                ? ReadMarkerCreated(folderPath)
+                : null;
+            if (string.IsNullOrWhiteSpace(created)) created = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             var json = JsonSerializer.Serialize(new
             {
                 note = "KhataGST company folder. The id is what the software uses; the name is here so a person can tell which shop this folder holds, and is refreshed when the shop is renamed.",
                 id = companyId,
                 name = name ?? "",
-                created = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                created = created,
             }, new JsonSerializerOptions { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping });
-            // Overwrites any existing marker. Every failure is swallowed, so callers cannot tell
-            // whether the marker was written.
+            // Overwrites any existing marker, carrying over only its created time as above. Every
+            // failure is swallowed, so callers cannot tell whether the marker was written.
             File.WriteAllText(Path.Combine(folderPath, CompanyMarker), json);
         }
         catch { /* informational only */ }
@@ -151,6 +158,9 @@
     public static string? ReadMarkerId(string folderPath) => ReadMarkerField(folderPath, "id");
 
     public static string? ReadMarkerName(string folderPath) => ReadMarkerField(folderPath, "name");
+
+    /// <summary>When the folder's marker was first written, as stored in it, or null when there is none.</summary>
+    public static string? ReadMarkerCreated(string folderPath) => ReadMarkerField(folderPath, "created");
 
     private static string? ReadMarkerField(string folderPath, string field)
     {
